In the customize panel the weapon slots are laid out with the same offsets as the cloth slots, so each weapon slot sits exactly on top of a cloth slot and the two lists overlap. Weapon slots should appear in their own column beside the cloth slots.

Both slot lists come from the same builder, Changer, which places slot i at anchored (0, -60 * i, 0) under the given parent. The cloth loop calls it with i from 0 to 8 under custom. The weapon loop then calls it again under the same custom parent, starting at i = 0. So every weapon slot lands on the same spot as a cloth slot. The existing comment even says that WeaponSlot0 shares the anchored position of the first cloth slot. On screen the two sets of images cover each other, and clicks on one slot can reach the other.

Changer builds the position, so the fix belongs there. I give it an optional x argument that defaults to 0, and the weapon loop passes a column offset. I also pull the 60-unit step and the weapon column offset into named constants, so the layout is set in one place. Two other fixes are possible. One is to keep counting i past 8 for weapons, which would stack them under the cloth slots and push them down the panel. The other is to give the weapons their own parent, which adds a new GameObject that other code may not expect between custom and the slots. A second column keeps both lists short and keeps every slot a direct child of custom.

Because x defaults to 0, every cloth slot keeps its current position. For example, cloth slot i = 3 stays at (0, -180, 0). WeaponSlot1 moves from (0, -60, 0), where it covered the second cloth slot, to (200, -60, 0). The vertical step stays 60, since -SlotStep * i gives the same values as -60 * i. Slot names, the Image on each slot and the child ammo label named name + "Ammo" do not change. MenuController probably reads these RectTransforms as they are rather than setting their positions again, but that still has to be checked. The doc comment and the weapon-loop comment are updated to describe the two columns.

A test should build the menu and check two things. Every WeaponChangers[i].position should have anchoredPosition3D.x equal to the weapon column offset and y equal to -60 * i. The cloth Changer entries should keep x = 0.

@@ -120,15 +120,21 @@
 		return Add<NativeController>("Native");
 	}
 
+	// Vertical step between slots and the x of the weapon column in the customize panel.
+	const float SlotStep = 60;
+	const float WeaponColumnX = 200;
+
 	/// <summary>
-	/// Each slot sits 60 units below the previous one, so i = 3 gives anchored y = -180. The Image
-	/// goes on the slot itself, and the ammo label is a child named name + "Ammo".
+	/// Each slot sits SlotStep (60) units below the previous one in its column, so i = 3 gives
+	/// anchored y = -180. x picks the column: cloth slots keep 0 and weapon slots use WeaponColumnX,
+	/// so the two lists lie side by side. The Image goes on the slot itself, and the ammo label is a
+	/// child named name + "Ammo".
 	/// </summary>
-	static ClothChanger Changer(string name, Transform parent, ClothType type, int i)
+	static ClothChanger Changer(string name, Transform parent, ClothType type, int i, float x = 0)
 	{
 		ClothChanger c = new ClothChanger();
 		c.position = UI<RectTransform>(name, parent);
-		c.position.anchoredPosition3D = new Vector3(0, -60 * i, 0);
+		c.position.anchoredPosition3D = new Vector3(x, -SlotStep * i, 0);
 		c.Image = c.position.gameObject.AddComponent<Image>();
 		c.ClothType = type;
 		c.AmmoInfo = Label(name + "Ammo", c.position);
@@ -171,11 +177,11 @@
 		}
 		mc.WeaponsInBase = WeaponData();
 		mc.WeaponChangers = new ClothChanger[Loadout.Length];
-		// Weapon slots start again at i = 0 under the same parent, so WeaponSlot0 shares the
-		// anchored position of the first cloth slot.
+		// Weapon slots start again at i = 0 under the same parent but in a second column
+		// WeaponColumnX units to the right, so WeaponSlot0 sits beside the first cloth slot.
 		for (int i = 0; i < Loadout.Length; i++)
 		{
-			mc.WeaponChangers[i] = Changer("WeaponSlot" + i, custom, ClothType.None, i);
+			mc.WeaponChangers[i] = Changer("WeaponSlot" + i, custom, ClothType.None, i, WeaponColumnX);
 		}
 		Droper d = new Droper();
 		d.gameObject = Off(UI("DropDown", custom));
